The listing operation is harder to read and change than its job warrants. The entry writer spells out the same array access for every output and tests for a directory twice. The entry kinds "file" and "dir" are repeated as bare strings across the checks, listing calls and output code, so a slip in one would go unnoticed by the compiler. The fileordir choice and the path check nest conditions deeper than needed. Please remove this repetition and flatten the branching. Outputs, their order, error messages and the handling of absent inputs must all stay exactly as they are.

The operation itself is simple: decide which kinds of entry to show, confirm that the path is a directory, then write a fixed set of outputs per entry. The code expresses this with more repetition than it needs. In WriteEntries every output goes through entries[i], and the question of whether the current entry is a directory is asked once for isdir and again for the label passed to ra. Whoever adds or adjusts an output has to read past that noise to see what differs from line to line.

The second source of repetition is the pair of kind strings. "dir" is compared with the result of rQ, passed to oe for the directory listing, passed again for the recursive listing, and compared with k twice while writing. "file" is passed to oe and compared with k for the size. These are the same two values each time, yet nothing ties them together. A typo such as "dirs" in one place would compile, and it is an easy typo to make, because the fileordir input really does use "dirs" and "files".

That closeness is why I want named constants for the entry kinds only. FileKind and DirectoryKind stand for what the file service takes and returns, while "files" and "dirs" are user input for the fileordir option. Folding the two vocabularies together would be wrong, so the input comparisons keep their own literals, and the comment on the constants says which side they belong to. An enum would look tidier, but the service calls take strings here, so it would need conversions in both directions and would add more code than it saves.

The fileordir handling first turns a null into an empty string, purely so that calling Equals on it is safe, and then puts the second comparison inside an else block. The == operator on strings compares by ordinal value, just as Equals does, and accepts null on the left. With it the normalisation step has no remaining purpose, and the two comparisons can sit side by side as an if and an else if.

Taking an absent fileordir as an example, the present lines change kind from null to "", find it equal to neither "files" nor "dirs", and leave both flags alone. With the new lines kind stays null, both comparisons are false, and both flags are again left alone. For "dirs" the first comparison fails and the second clears includeFiles in both versions. "Files" with a capital matches nothing before or after, since neither form of comparison ignores case.

The directory check has the same nested shape: if rg reports that the path is missing, raise one error, otherwise test rQ and possibly raise another. An else if says this directly. I keep the else rather than writing two independent ifs, because rQ is consulted today only when rg has answered true. Separate ifs would be equivalent only if ThrowError always throws. Its name suggests that it does, but there is no need to rest the refactor on it.

In ListDirectory the two guarded writes stay as two statements, files first and directories second. A helper or a loop over kinds would save almost nothing and would make the ordering less obvious. Only the literals change there. The recursive part gets a foreach over the subdirectories, since the index serves no purpose beyond fetching the element. The null test on that array has to stay, because foreach over a null array throws.

WriteEntries gains the most. A foreach with a variable named entry replaces the indexed loop, and each output line then shows just the output name and the member it comes from. Nothing in the body uses the index for anything else, and nothing assigns to an entry, so a read-only loop variable is enough. The order of the rw calls and the closing ra call is unchanged, which matters because whoever consumes the context may well depend on it.

The extension currently takes a mutable local that starts empty, an if block and a separate write. One conditional expression covers it. For an entry named "report.tar.gz", the last dot is at index 10, so both the present and the new lines write ".gz". For "README" LastIndexOf gives -1 and both write an empty string. For ".profile" the index is 0, and because the test stays >= 0 rather than > 0, both write ".profile".

The size must not be derived from the directory flag. Today the size is real only when k equals "file", whereas the label says " (file)" for anything that is not "dir". If the service ever returned some third kind, the present code would write size "0", isdir "false" and the label " (file)". Reusing the negated flag for the size would write entry.d instead of "0" for such an entry. I therefore keep a separate comparison with FileKind there, and the comment above it remains correct.

I compute isDirectory just before the size rather than at the top of the loop. Calling Equals on k fails if k is null, and today that failure comes after the attributes output and before the size. With the flag computed at that point, even this unlikely case stops at the same place with the same outputs already written. I also keep Equals on k and on the rQ result instead of moving to ==, since == would quietly accept a null that currently fails.

Since nothing should change for a caller, the tests worth having record present behaviour. One should list a directory holding a file and a subdirectory and compare the full sequence of rw and ra calls, including both labels and the "0" size for the subdirectory. Others should cover fileordir absent, "files" and "dirs", the three extension shapes above, an entry of an unknown kind, and a null array of subdirectories while recursing. A missing path should give the "does not exist" error without rQ being called.

@@ -12,6 +12,12 @@
 {
     internal class ListOperation : IKeyProvider2, IReportVisitor // FilecsList
     {
+        /// <summary>
+        /// Entry kinds as the file service takes and returns them. They are not the values of the
+        /// fileordir input, which are "files" and "dirs".
+        /// </summary>
+        private const string FileKind = "file";
+        private const string DirectoryKind = "dir";
         /// <summary>
         /// Both flags start true. fileordir "files" clears includeDirs and "dirs" clears
         /// includeFiles; "all", a missing value or anything else keeps both.
@@ -44,20 +50,13 @@
                 throw ExceptionConverter.ConvertToBase(ex);
             }
             string kind = context.aa("fileordir");
-            if (kind == null)
-            {
-                kind = "";
-            }
-            if (kind.Equals("files"))
+            if (kind == "files")
             {
                 this.includeDirs = false;
             }
-            else
+            else if (kind == "dirs")
             {
-                if (kind.Equals("dirs"))
-                {
-                    this.includeFiles = false;
-                }
+                this.includeFiles = false;
             }
             this.mask = context.aa("mask");
             this.recurse = ValueParser.ParseBool(context.aa("recurse"));
@@ -96,12 +95,9 @@
                 {
                     FileHelper.ThrowError("The source path \"" + path + "\" specified does not exist.");
                 }
-                else
+                else if (!fileService.rQ(path, "").Equals(DirectoryKind))
                 {
-                    if (!fileService.rQ(path, "").Equals("dir"))
-                    {
-                        FileHelper.ThrowError("The source path \"" + path + "\" specified is not a valid directory.");
-                    }
+                    FileHelper.ThrowError("The source path \"" + path + "\" specified is not a valid directory.");
                 }
                 this.ListDirectory(path, fileService);
             }
@@ -123,24 +119,23 @@
         {
             if (this.includeFiles)
             {
-                this.WriteEntries(fileService.oe(directory, this.mask, "file"));
+                this.WriteEntries(fileService.oe(directory, this.mask, FileKind));
             }
             if (this.includeDirs)
             {
-                this.WriteEntries(fileService.oe(directory, this.mask, "dir"));
+                this.WriteEntries(fileService.oe(directory, this.mask, DirectoryKind));
             }
             if (this.recurse)
             {
                 // Subdirectories to descend into are listed with '*' rather than the mask.
                 // Recursion therefore also reaches directories whose names do not match: with mask
                 // "*.log", a folder named archive is still searched.
-                DirectoryEntry[] subdirectories = fileService.oe(directory, "*", "dir");
+                DirectoryEntry[] subdirectories = fileService.oe(directory, "*", DirectoryKind);
                 if (subdirectories != null)
                 {
-                    for (int i = 0; i < subdirectories.Length; i++)
+                    foreach (DirectoryEntry subdirectory in subdirectories)
                     {
-                        DirectoryEntry entry = subdirectories[i];
-                        this.ListDirectory(entry.Y, fileService);
+                        this.ListDirectory(subdirectory.Y, fileService);
                     }
                 }
             }
@@ -152,29 +147,25 @@
             {
                 return;
             }
-            for (int i = 0; i < entries.Length; i++)
+            foreach (DirectoryEntry entry in entries)
             {
-                this.context.rw("name", entries[i].r);
-                this.context.rw("fullname", entries[i].Y);
-                string extension = "";
+                this.context.rw("name", entry.r);
+                this.context.rw("fullname", entry.Y);
                 // The extension keeps the dot and only the last part: "report.tar.gz" gives ".gz",
                 // "README" gives "", and ".profile" gives ".profile" because index 0 counts.
-                int num = entries[i].r.LastIndexOf('.');
-                if (num >= 0)
-                {
-                    extension = entries[i].r.Substring(num);
-                }
-                this.context.rw("extension", extension);
-                this.context.rw("ctime", entries[i].c);
-                this.context.rw("atime", entries[i].s);
-                this.context.rw("mtime", entries[i].T);
-                this.context.rw("attributes", entries[i].E);
+                int dotIndex = entry.r.LastIndexOf('.');
+                this.context.rw("extension", dotIndex >= 0 ? entry.r.Substring(dotIndex) : "");
+                this.context.rw("ctime", entry.c);
+                this.context.rw("atime", entry.s);
+                this.context.rw("mtime", entry.T);
+                this.context.rw("attributes", entry.E);
+                bool isDirectory = entry.k.Equals(DirectoryKind);
                 // A size is written only for file entries; every other kind reports "0".
-                this.context.rw("size", entries[i].k.Equals("file") ? string.Concat(entries[i].d) : "0");
-                this.context.rw("isdir", entries[i].k.Equals("dir") ? "true" : "false");
+                this.context.rw("size", entry.k.Equals(FileKind) ? string.Concat(entry.d) : "0");
+                this.context.rw("isdir", isDirectory ? "true" : "false");
                 // rss:guid joins the full path, a dash and entry.B.
-                this.context.rw("rss:guid", entries[i].Y + "-" + entries[i].B);
-                this.context.ra(entries[i].Y, entries[i].r + (entries[i].k.Equals("dir") ? " (directory)" : " (file)"));
+                this.context.rw("rss:guid", entry.Y + "-" + entry.B);
+                this.context.ra(entry.Y, entry.r + (isDirectory ? " (directory)" : " (file)"));
             }
         }
     }
